Reading a change list that contains blank lines, such as a stray one at the end, currently yields an entry change for each of them, although a blank line describes no change. Empty or whitespace-only lines should be skipped, so consumers only receive real entries, with their text unaltered.

Read takes lines until ReadLine returns null and wraps every one of them in a LazyEntryChange. The null test only recognises the end of input, so an empty string passes it and becomes an entry; the comment above the test even says so. Such an object carries no date, path or operation. Because the type is lazy, the trouble probably shows up only later, when a consumer reads a property and the parser is handed nothing, far from the loop that let the line in.

The loop is the right place to handle this, since it is where text lines turn into entries. Giving blank entries default property values instead would invent a change that nobody recorded, and every consumer would still have to recognise it. I use string.IsNullOrWhiteSpace rather than a length check, because a line of spaces or tabs is just as empty of content. The end-of-input test has to stay first and separate: null must end the sequence, while a blank line must only move on to the next one.

With the input "A\n\nB\n", the present loop yields three entries whose literals are "A", "" and "B"; the new one yields two, "A" and "B". With "A\n   \n", today's two entries become one. Input made only of blank lines gives an empty sequence. Nonblank lines are passed on exactly as read, without trimming, so ToLiteral still returns their leading and trailing spaces. A malformed but nonblank line is still yielded too, because silently dropping it would hide damaged data.

The visible difference is the count: anyone who equates an entry's position with its line number would see a shift after a blank line, which still has to be checked among the callers. The summary promises one entry per line, so it has to change as well. A test should pin blank lines at the start, middle and end, a whitespace-only line, and an indented line whose literal survives intact.

@@ -109,10 +109,14 @@
     public override string ToLiteral() => Literal;
 
     /// <summary>
-    /// Reads the given reader lazily, yielding one entry change per line.
+    /// Reads the given reader lazily, yielding one entry change per non-blank line.
+    /// Lines that are empty or contain only white space are skipped. Any other line is yielded
+    /// with its text untouched, even if it is malformed.
     /// </summary>
     /// <param name="streamReader">The stream reader.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The entry changes, in the order of their lines; empty if there are only blank lines.
+    /// </returns>
     public static IEnumerable<EntryChange> Read(TextReader streamReader)
     {
         // Iterator: lines are read only as the sequence is enumerated, so the reader must stay
@@ -120,9 +124,13 @@
         while (true)
         {
             var line = streamReader.ReadLine();
-            // ReadLine returns null only at end of input; empty lines still produce an entry.
+            // ReadLine returns null only at end of input; a blank line does not end the sequence.
             if (line == null)
                 yield break;
+            // A blank line describes no change. Malformed lines are not filtered here, so that
+            // damaged data does not disappear silently.
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
             yield return new LazyEntryChange(line);
         }
     }
